When someone picks a palette size, the confirmation only says how many colors the palette will end up with. It does not say what the size is now, or that going to a smaller palette means losing colors. Picking the size already in use asks the same question, announcing a resize that never happens. The menu lists only color counts while the button shows "NxN", so the two are hard to match. The menu and the prompt should give both forms, the prompt should state how many colors are lost or gained, and picking the current size should ask nothing.

The picker speaks about the same quantity in two ways. The button text is built in Invalidate as the resolution on both sides of an "x", so a palette of resolution 8 reads "8x8". The dropdown entry for that resolution is built from the square alone and reads "64 colors". Someone who sees "8x8" and opens the menu has to do the multiplication to know which entry is theirs, helped only by the toggled colour.

The confirmation is the weaker part. Its first sentence is "Palette will be resized to N colors.", with N the square of the picked resolution, followed by the warning about re-mapping UV. The current size is not mentioned at all, so growing and shrinking get the same kind of message. Yet they are very different for the user: a smaller palette has fewer places than the one being replaced, so some colors must go. That is the fact one wants in front of a yes or no question.

The third gap is picking the size that is already set. The comment above the menu item admits it: the dialog still appears, and after a yes ResizePalette returns without changes. The dialog therefore announces a resize that does not take place and threatens manual UV work that is not needed. Since the current resolution is available from _editor.Resolution, the picker can tell before it asks.

I considered leaving the current resolution out of the dropdown, which would also avoid the pointless question. But the toggled colour on that entry is useful, as it shows where you are among the choices, and dropping it would leave a one-entry menu when the palette is 4x4 or 8x8. So the entry stays, and ResizeWithConfirmation compares the picked resolution with the current one at the moment of the click. On a match it refreshes the label and returns. The refresh is cheap and keeps one thing that a confirmed pick of the same size does today, namely bringing the button text in line with the editor.

For the wording I want one source for each form. FormatSize gives the short form for the button, DescribeSize adds the color count in parentheses, and the menu and the dialog both use the latter. The sentence about colors gets its own small function, DescribeColorChange, because it is the only place with a branch. It compares counts and nothing else. Which colors survive a shrink is decided inside ResizePalette, and I would have to check that before promising, say, that the first ones are kept, so the text only gives numbers.

Take a palette of resolution 8 and a pick of 4. Today the dialog opens with "Palette will be resized to 16 colors." and goes straight to the UV warning. With the change it opens with "Palette will be resized from 8x8 (64 colors) to 4x4 (16 colors)." and then "Only 16 of the current 64 colors will fit, 48 will be lost." In the other direction, from 4 to 8, today's text is "Palette will be resized to 64 colors."; the new one names both sizes and adds "There will be room for 48 more colors." Picking 8 while at 8 shows the 64-color message today and shows no dialog afterwards.

The current resolution need not be one of the two that the menu offers. If a palette of 16 were ever loaded, picking 8 would say that 64 of 256 colors fit and 192 are lost, which is still right, because nothing in the wording assumes 4 or 8. Equal sizes never reach DescribeColorChange, so the "more colors" branch cannot end up saying zero.

Outside this class nothing should need to move. PaletteControls finds the component and calls Initialize with the editor, and that call keeps its shape. The button text is the same string as before for any resolution. The menu entries do get longer, "8x8 (64 colors)" instead of "64 colors", and the dialog gains a line; both probably size themselves to their text, but that is worth a look in the running program. Three comments also become false and have to follow: the file header, the remark on when the label is refreshed, and the one beside the menu item.

A test should pin down the three cases separately: a shrink names both sizes and the number lost, a growth names both sizes and the number gained, and the current size opens no dialog and leaves the palette alone. It should also check that the UV warning and the "Continue?" question still close the message, since those lines are meant to stay word for word.

@@ -1,7 +1,8 @@
 /*
  * Shows the palette resolution as "NxN" on a button whose dropdown offers 4x4 and 8x8 palettes,
- * labelled by colour count. Picking one asks for confirmation, then resizes through
- * PaletteEditor.ResizePalette and refreshes the label.
+ * labelled by size and colour count. Picking another size asks for confirmation, naming both sizes
+ * and the number of colours lost or gained, then resizes through PaletteEditor.ResizePalette and
+ * refreshes the label. Picking the current size asks nothing and leaves the palette as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +36,27 @@
         #region Private Methods
 
         /// <summary>
-        /// The label is refreshed only from Initialize and after a confirmed resize.
+        /// The label is refreshed only from Initialize, after a confirmed resize and when the
+        /// current size is picked again.
         /// </summary>
         private void Invalidate()
         {
-            var resolution = _editor.Resolution;
-            _text.text     = $"{resolution}x{resolution}";
+            _text.text = FormatSize(_editor.Resolution);
         }
 
         private void ResizeWithConfirmation(int resolution)
         {
-            Dialog.ShowConfirmation($"Palette will be resized to {resolution * resolution} colors.\n" +
+            var current = _editor.Resolution;
+            if (resolution == current)
+            {
+                // Nothing would be resized, so there is nothing to confirm.
+                Invalidate();
+                return;
+            }
+
+            Dialog.ShowConfirmation($"Palette will be resized from {DescribeSize(current)} " +
+                                    $"to {DescribeSize(resolution)}.\n" +
+                                    $"{DescribeColorChange(current, resolution)}\n" +
                                     "You'll need to re-map UV manually after this.\n\n" +
                                     "Continue?",
                 () =>
@@ -55,6 +66,29 @@
                 });
         }
 
+        private static string FormatSize(int resolution)
+        {
+            return $"{resolution}x{resolution}";
+        }
+
+        private static string DescribeSize(int resolution)
+        {
+            return $"{FormatSize(resolution)} ({resolution * resolution} colors)";
+        }
+
+        /// <summary>
+        /// Compares colour counts only. Which colours survive a smaller size is up to
+        /// PaletteEditor.ResizePalette.
+        /// </summary>
+        private static string DescribeColorChange(int oldResolution, int newResolution)
+        {
+            var before = oldResolution * oldResolution;
+            var after  = newResolution * newResolution;
+            return after < before
+                ? $"Only {after} of the current {before} colors will fit, {before - after} will be lost."
+                : $"There will be room for {after - before} more colors.";
+        }
+
         private void SetupPicker(
             ContextMenu menu)
         {
@@ -62,10 +96,9 @@
             void AddResolution(
                 int resolution)
             {
-                // Resolution 8 reads "64 colors", and the current resolution gets the toggled
-                // colour. Picking the current one still asks for confirmation, after which
-                // ResizePalette returns without changes.
-                menu.AddItem($"{resolution * resolution} colors",
+                // Resolution 8 reads "8x8 (64 colors)", and the current resolution gets the toggled
+                // colour. Picking the current one asks nothing and changes nothing.
+                menu.AddItem(DescribeSize(resolution),
                     () => ResizeWithConfirmation(resolution),
                     _editor.Resolution == resolution ? ContextMenu.ContextMenuStyle.Dark.ToggledColor : null);
             }
